There is no way to ask whether a channel property has a channel assigned without changing the element tree. The only route is to read its value, and that creates the link child if it does not exist yet. Code that merely inspects a display element should be able to learn whether a channel is set and leave the tree as it found it. Reading and setting the value must keep working as today.

The value of this property is not stored in a field. The getter of Value builds a new ChannelType each time from whatever GetOrCreateLinkChild returns, and that helper looks the child up by PropertyName under AssociatedElement and creates it when the lookup finds nothing. The comment on the getter already admits that reading can create the child as a side effect. So even the simplest question, whether a channel is set at all, can modify the element being looked at.

The cause is that lookup and creation live in one method with no way to run only the first half. I split the lookup into its own FindLinkChild and let GetOrCreateLinkChild start from it, so the rule for finding the child stays in one place. On top of that I add a read-only HasChannel, which asks FindLinkChild for the child and, if there is one, checks the LinkId of the ChannelType built from its current reference against sId.Empty. Wrapping the reference in ChannelType the way the getter does means both agree on what an empty link is.

The tempting alternative is to stop Value from creating the child on read. I leave that alone: callers elsewhere cast to ElementPropertyChannelType and read Value directly, and something may rely on the child being there afterwards, which would need checking first. A separate question with its own answer is additive and leaves every existing caller with the result it gets now. I do correct the comments that say the child appears on first access, because asking HasChannel is also an access and does not create anything.

Take an element that has no child named "ChInput" and a property with that name. Today, finding out whether a channel is set means reading Value, which adds a "ChInput" child and yields a ChannelType built from a reference that points nowhere, probably with an empty LinkId. With HasChannel the lookup returns null, the answer is false, and the element still has no such child. If the child exists and links to a channel with a non-empty id, HasChannel returns true, matching what comparing Value.LinkId with sId.Empty gives today.

Two edge cases matter. With no AssociatedElement, the null-conditional lookup gives null, so HasChannel is false instead of throwing. A child that exists but holds no link, as is left after a plain read of Value, must also count as unassigned, which is why testing only for the child's presence is not enough. A test should pin down that HasChannel on a fresh element returns false and leaves no child behind, that it is still false after Value has been read once, that it turns true once a channel is set and false again once it is cleared, and that reading Value still creates the child.

@@ -1,7 +1,8 @@
 /*
  * Exposes a display element's channel setting as a property whose value lives in the element tree,
  * not in a field. Reads and writes go through a NamedChannelRef child of AssociatedElement, named
- * after the property, which is created on first access. Setting the value swaps that child's link
+ * after the property, which is created when Value is first read or set; HasChannel only looks for
+ * it and never creates it. Setting the value swaps that child's link
  * and raises a change notification. SendData pushes the channel name and its verbal table to the
  * device, and ToXml writes the device form.
  */
@@ -37,10 +38,24 @@
 
         public override System.IComparable GetValue => this.Value;
 
+        /// <summary>
+        /// Gets a value indicating whether a channel is currently linked. Unlike reading
+        /// <see cref="Value"/>, this leaves the element tree untouched.
+        /// </summary>
+        public bool HasChannel
+        {
+            get
+            {
+                // The child may exist without a link, so its presence alone is not enough.
+                SingleChannelReference child = this.FindLinkChild();
+                return child != null && new ChannelType(child.getRefElement<Channel>()).LinkId != sId.Empty;
+            }
+        }
+
         public override ChannelType Value
         {
-            // Reading the value can create the link child as a side effect; with no
-            // AssociatedElement, the channel passed to ChannelType is null.
+            // Reading the value can create the link child as a side effect, which HasChannel avoids;
+            // with no AssociatedElement, the channel passed to ChannelType is null.
             get => new ChannelType(GetOrCreateLinkChild()?.getRefElement<Channel>());
             set
             {
@@ -94,12 +109,21 @@
         }
 
         /// <summary>
-        /// Gets the link child.
+        /// Looks up the link child without creating it.
+        /// </summary>
+        /// <returns>Existing link child or null.</returns>
+        private NamedChannelRef FindLinkChild()
+        {
+            return this.AssociatedElement?.GetByName<NamedChannelRef>(this.PropertyName);
+        }
+
+        /// <summary>
+        /// Gets the link child, creating it when it is missing.
         /// </summary>
         /// <returns>Current link child or null.</returns>
         private SingleChannelReference GetOrCreateLinkChild()
         {
-            var linkRef = this.AssociatedElement?.GetByName<NamedChannelRef>(this.PropertyName);
+            var linkRef = this.FindLinkChild();
             // Returns null only when there is no AssociatedElement; otherwise a missing child is
             // created and added so that later link calls have a target.
             if (linkRef == null && this.AssociatedElement != null)
